The Increment and Decrement operations of the global indicator control each carry their own full copy of the same level-moving sequence: undo transaction, event suppression, position updates, offset change and cleanup. The copies differ only in direction, so any correction to the ordering or cleanup has to be made twice, and the explanatory comments sit in only one of them. Have that sequence exist once, serving both directions. Nothing a caller can notice should change: the same positions, 5 dB offset steps, undo texts, event suppression and behaviour when a position assignment throws.

Increment and Decrement do the same job in opposite directions. Each casts m_parentInstrument to AudiologyInstrumentBase, formats an undo text, opens an undo transaction, sets SuppressPositionChangeEvents, computes every new position into a dictionary, writes them back, moves GlobalOffset by 5, and then cleans up in a finally block. Both bodies are written out in full. Only three things differ: the boolean handed to FormatUndoText, the sign of the one-position step, and the sign of the offset change.

That is a poor place to have two copies, because the order of the steps matters. The finally block ends the undo transaction, lifts the suppression and only then recalculates the flags. Someone who adjusts that order in one direction and forgets the other leaves a control that behaves differently going up and going down, and nothing in the code would point it out. The comments explaining the snapshot of positions and the cleanup already exist only on the increase side, so a reader of the decrease side has to know to look at its twin.

I want one private method, StepLevels, that holds the sequence and takes a single boolean saying whether the level goes up. The boolean goes straight to FormatUndoText in place of the literal true and false, so the undo text for each direction is requested with exactly the arguments used today. The position step comes from the same flag: minus one for an increase, plus one for a decrease. The offset moves by 5 or by minus 5 on the same basis.

An obvious alternative is to pass the position step and the offset change as two numbers. I prefer the flag, because the two signs are tied together: a lower position goes with a higher offset. With two free numbers, a call could pair them wrongly and compile without complaint. With one flag the opposition is stated once, beside a comment that says why. A delegate for the step would also work, but it is more machinery than a plus or minus one deserves.

The early return that precedes the sequence in each method stays where it is. The two directions stop at different ends of the range, so that check is a real difference between them and not part of the shared work. Folding it into the helper would only add another branch on the flag. The public methods keep their signatures and shrink to the check plus one call.

Take two indicators at positions 4 and 7 with the offset at 0. Today an increase stores 3 and 6 in savePositions, writes them, and takes the offset to 5; a decrease from the same start writes 5 and 8 and takes the offset to -5. In the shared method an increase has positionStep at -1, so 4 and 7 again become 3 and 6, and the offset gains 5. A decrease has positionStep at 1, which gives 5 and 8, and adds -5 to the offset. The results match in both directions.

The failure path needs the same care. If the second position assignment throws during that increase, the first indicator is already at 3 and the offset line is never reached, so it stays at 0. The finally block still closes the transaction, clears the suppression and refreshes the flags before the exception travels on. Since the shared method keeps the try and finally in the same arrangement, this holds for both directions as it does now. Computing the step before the transaction opens is harmless, as it only selects a constant. The snapshot stays fully built before the first write, so each new position still comes from the indicator's position before the step.

A test should pin both directions from one starting arrangement: the positions written, the offset, and the boolean that reaches the undo text. An increase followed by a decrease, away from the ends of the range, should probably bring positions and offset back to where they began. A case in which a position assignment throws is worth having too, checking that the transaction is closed and the suppression is lifted, because that cleanup now rests on a single block.

@@ -433,22 +433,47 @@
 				return;
 			}
 
+			this.StepLevels(true);
+        }
+
+		/// <summary>
+		/// Decrease values of each control. Flag reset button's Enable in case some item is performance mismatch.
+		/// </summary>
+        public void Decrement()
+		{
+			// Mirror of Increment: each position rises by one and the offset falls by 5.
+			if (this.IsMin)
+			{
+				return;
+			}
+
+			this.StepLevels(false);
+		}
+
+		/// <summary>
+		/// Moves every indicator in IndicatorList by one position and the global offset by 5 dB,
+		/// all within one undo transaction.
+		/// </summary>
+		private void StepLevels(bool increase)
+		{
+			// Lowering each position by one goes with adding 5 dB to the offset, so the two always
+			// move in opposite directions.
+			int positionStep = increase ? -1 : 1;
 			AudiologyInstrumentBase ai = (AudiologyInstrumentBase) this.m_parentInstrument;
-			string undoText = AdjustmentBase.FormatUndoText(this.UndoText, UndoTextType.IncreaseDecreaseWithColon, true);
+			string undoText = AdjustmentBase.FormatUndoText(this.UndoText, UndoTextType.IncreaseDecreaseWithColon, increase);
 			ai.FireUndoTransactionBegin(undoText);
 			this.m_indicatorMgr.SuppressPositionChangeEvents = true;
 			try
 			{
 				// All new positions are computed before any is written, so each one comes from the
-				// indicator's position before the step. Lowering each position by one goes with
-				// adding 5 dB to the offset.
+				// indicator's position before the step.
 				var savePositions = 
-					this.IndicatorList.ToDictionary(iid => iid, iid => ((IndicatorBase)m_indicatorMgr.Indicators[iid]).Level.Position - 1);
+					this.IndicatorList.ToDictionary(iid => iid, iid => ((IndicatorBase)m_indicatorMgr.Indicators[iid]).Level.Position + positionStep);
 				foreach (var iid in savePositions.Keys)
 				{
 					((IndicatorBase)m_indicatorMgr.Indicators[iid]).Level.Position = savePositions[iid];
 				}
-				this.GlobalOffset += 5;
+				this.GlobalOffset += increase ? 5 : -5;
 			}
 			finally
 			{
@@ -458,39 +483,6 @@
 				this.m_indicatorMgr.SuppressPositionChangeEvents = false;
 				this.RecalculateAndSetIsMaxAndIsMin();
 			}
-        }
-
-		/// <summary>
-		/// Decrease values of each control. Flag reset button's Enable in case some item is performance mismatch.
-		/// </summary>
-        public void Decrement()
-		{
-			// Mirror of Increment: each position rises by one and the offset falls by 5.
-			if (this.IsMin)
-			{
-				return;
-			}
-
-			AudiologyInstrumentBase ai = (AudiologyInstrumentBase) this.m_parentInstrument;
-			string undoText = AdjustmentBase.FormatUndoText(this.UndoText, UndoTextType.IncreaseDecreaseWithColon, false);
-			ai.FireUndoTransactionBegin(undoText);
-			this.m_indicatorMgr.SuppressPositionChangeEvents = true;
-			try
-			{
-				var savePositions = 
-					this.IndicatorList.ToDictionary(iid => iid, iid => ((IndicatorBase)m_indicatorMgr.Indicators[iid]).Level.Position + 1);
-				foreach (var iid in savePositions.Keys)
-				{
-					((IndicatorBase)m_indicatorMgr.Indicators[iid]).Level.Position = savePositions[iid];
-				}
-				this.GlobalOffset -= 5;
-			}
-			finally
-			{
-				ai.FireUndoTransactionEnd();
-				this.m_indicatorMgr.SuppressPositionChangeEvents = false;
-				this.RecalculateAndSetIsMaxAndIsMin();
-			}
 		}
 
 		public string UndoText => null;
